The connection event handler is hard to extend safely. Every server, group and channel action is listed once for shared copying and again in a chain that picks the engine message. For groups and channels the last message is a catch-all, so an action missed in the second list is sent as an unload or a sort. The login data is also copied field by field in three separate places. Restructure the handler so that each of these actions states its message exactly once and each kind of data is copied in one place. The engine must receive exactly what it receives today.

The handler translates a connection event into a message for the native engine, and for the list actions it does this in two steps. A stack of case labels leads into one loop that copies the event's entries into a struct, and after the loop an if/else chain tests e.Action again to choose the message. The action is therefore decided twice, in two lists some distance apart, and nothing ties the lists together.

The group block shows the cost best. Twelve actions share the labels, eleven are tested by name in the chain, and the final else sends CSM_NET_UNLOAD_GRP_ITEM. That is right today, because UNLOAD_GROUP_ITEM is the only one left over. If someone adds a thirteenth label and forgets the chain, the engine is told to unload those groups. The compiler accepts this without complaint.

The channel block has the same shape, with CSM_NET_SORT_CHANNEL as the catch-all. The server block behaves differently again: its chain ends with a test for SORT_SERVER and no else, so a forgotten action there packs a full struct and then sends nothing. The same slip has three different outcomes depending on the block, and none of them points at the mistake.

The login data has a related problem. The connect, disconnect and forced disconnect requests each create a CSLoginStruct, call Init, and copy the port, ID, address, user name and password of e.Server[0]. The three copies agree today, but only because they have been kept in step by hand. A new login field would have to be added three times.

The smallest repair would be to name UNLOAD_GROUP_ITEM and SORT_CHANNEL in their chains and drop the catch-all. That removes the wrong message but keeps the double listing, so a forgotten action would then vanish silently, as it does for servers. I prefer to remove the second decision altogether: each action gets its own case, and that case makes the call with its own message.

Separate cases are only reasonable if the copying is not repeated in each one, so the three loops move into PackServerList, PackGroupList and PackChannelList, and the login copying into PackLogin. Each returns the filled struct, which goes straight into I3Wrapper.ParameterFromCSharp. A case then reads as one line of a table: this action, this message, this third argument.

I also consider a lookup from action to message, held in a dictionary. It would be shorter for the groups, but the third argument is not uniform, so the table would need a second column or an exception beside it. A missing entry would also surface only at run time. A switch is already the form used here, and the compiler rejects a duplicate label in it.

The third argument needs care because it is easy to flatten by accident. SORT_GROUP and SORT_GROUP_VERSION2 pass e.SortCriteria, while all the other list messages pass 0. That includes SORT_SERVER and SORT_CHANNEL, which looks like an inconsistency, but the engine may depend on it and I have no reason to alter it. I keep the values as they are and leave a comment on the channel case so that nobody takes the 0 for an oversight.

Take a SORT_GROUP event with two groups, the first having a path of 10 characters. Under the present lines groupStruct.Init(2) runs, entry 0 gets a buffer size of 11, the names, paths, positions and SortedView values are copied, and the fourth test in the chain sends CSM_NET_SORT_GROUP with e.SortCriteria. Under the new lines PackGroupList makes the same calls in the same order with the same 11, and the SORT_GROUP case sends the same message with the same criteria.

For a favorite channel with a resolution of 704x576, the present loop creates an empty Size, overwrites it at once with e.Channel[i].Resolution, and stores height 576 and width 704. The new helper takes the Size directly and stores the same two numbers. The empty Size is never read, so leaving it out changes nothing. An ADD_CHANNEL event still goes out as CSM_NET_ADD_CHANNEL with 0.

The helpers take the event arguments rather than a single entry, which matches how the handler already reads its data and keeps the index handling in one spot. For the login this means PackLogin always reads e.Server[0], exactly as the three cases do now. An empty array still fails on that first access and a zero-length list still produces a struct initialised with a count of 0, so I add no new checks and hide no failure.

In the connect case I keep serverIp, and in the disconnect case disconnectServerIp, because later steps compare against or store those addresses. The address is therefore read from the event once more than before in each, inside PackLogin, which should be harmless for what is probably a simple property. In the forced disconnect case the address local only fed the copying, so it goes. While there, I also tidy csCurrentConnection: a new struct is created and initialised, then immediately replaced by csLoginStruct. Assigning csLoginStruct directly leaves the same object in the field, so whatever uses the stored login afterwards sees no difference.

Two comments have to follow the code. The description at the top says that the handler itself copies the data into the structs, which will now be the helpers' job, and the handler's summary should tell the next person that every list action needs its own case. The notes about buffer sizing belong with the loops, so they move into the helpers, and those about catch-all branches disappear together with the branches. The statement that unlisted actions are ignored stays true.

A test should pin the mapping more than the copying. For each of the twenty list actions it should raise an event with one entry and check the message and the third argument, with a distinctive SortCriteria so that a 0 in the two group sorts would show up. For the packing, one entry of each kind with different values in every field would catch swapped fields, particularly width against height and ServerName against Name. The three login requests should be compared field by field for the same server. The engine call is made directly on I3Wrapper, so such a test probably needs a stand-in for that class; until there is one, the mapping has to be checked by reading the cases against the present chains.

@@ -1,8 +1,9 @@
 /*
  * Translates connection-tree events into messages for the native engine, and loads saved engine
  * data back into the tree. connectionManagement_ConnectionChanged switches on the event's action.
- * It copies the event's servers, groups, channels or login data into CS* structs whose strings are
- * sbyte buffers, then sends them through I3Wrapper.ParameterFromCSharp. A connect request also
+ * The Pack* helpers copy the event's servers, groups, channels or login data into CS* structs whose
+ * strings are sbyte buffers. Each case that sends one of these structs names its own engine message
+ * in the call to I3Wrapper.ParameterFromCSharp. A connect request also
  * sets a video mode, restarts the multi-connection timer and waits on a modal progress form before
  * reading bConnected. A disconnect drops queued CALVIZA and K-Search history requests aimed at
  * that server. FullTreeLoaded replays those queued requests once the tree reports it is complete.
@@ -34,151 +35,85 @@
         #region Connection
         /// <summary>
         /// Every branch reads only the array that matches its action (e.Server, e.Group or
-        /// e.Channel). Actions not listed in the switch are ignored.
+        /// e.Channel). Every server, group and channel list action has its own case, which names the
+        /// engine message it sends. Actions not listed in the switch are ignored.
         /// </summary>
         void connectionManagement_ConnectionChanged(object Sender, GraphicControls.Controls.PELBETRO_Specific.Connection_Management.ConnectionChangedEventArgs e)
 		{
 			switch(e.Action)
 			{
 				#region Connection Events
-				// These four server actions share one packing loop and differ only in the engine
-				// message chosen after it.
+				// All four server actions send the packed e.Server list with 0 as the third argument.
 				case CONNECTION_ACTION.CONNECT:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_ADD_TO_FAVORITE, PackServerList(e), 0);
+					break;
 				case CONNECTION_ACTION.RECONNECT:
-                case CONNECTION_ACTION.UPDATE_SERVER:
-
-                case CONNECTION_ACTION.SORT_SERVER:
-					CSServerStruct serverStruct = new CSServerStruct();
-					// Init(count) sizes the entry array first. Init(i, n) then sizes entry i's
-					// path buffer to one more than the path's character count, so a 10-character
-					// path gets 11 elements.
-					serverStruct.Init(e.Server.Length);
-					for(int i=0;i<e.Server.Length;i++)
-					{
-						serverStruct.Init(i, e.Server[i].Path.Length+1);
-						StringUtils.CopyStringToSbyteArray(e.Server[i].Path, serverStruct.lgnStruct[i].path);
-						serverStruct.lgnStruct[i].port = e.Server[i].Port;
-						StringUtils.CopyStringToSbyteArray(e.Server[i].ID, serverStruct.lgnStruct[i].serverID);
-						StringUtils.CopyStringToSbyteArray(e.Server[i].ServerName, serverStruct.lgnStruct[i].RemoteServerName);
-						StringUtils.CopyStringToSbyteArray(e.Server[i].Name, serverStruct.lgnStruct[i].server_name);
-						StringUtils.CopyStringToSbyteArray(e.Server[i].PACID, serverStruct.lgnStruct[i].pacID);
-						StringUtils.CopyStringToSbyteArray(e.Server[i].UserName, serverStruct.lgnStruct[i].user_name);
-						StringUtils.CopyStringToSbyteArray(e.Server[i].Password, serverStruct.lgnStruct[i].password);
-                        serverStruct.lgnStruct[i].originPos = e.Server[i].OriginPosition;
-					}
-
-					// Only the four server actions reach this chain, so exactly one message is
-					// sent. All of them pass 0 as the third argument.
-					if(e.Action == CONNECTION_ACTION.CONNECT)
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_ADD_TO_FAVORITE, serverStruct, 0);
-                    else if (e.Action == CONNECTION_ACTION.UPDATE_SERVER)
-                        I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_PROP_UPDATE_SERV_CONF_INFO, serverStruct, 0);
-					else if(e.Action == CONNECTION_ACTION.RECONNECT)
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_ADD_TO_MEMORY, serverStruct, 0);
-					else if(e.Action == CONNECTION_ACTION.SORT_SERVER)
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_SORT_SERVER, serverStruct, 0);
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_ADD_TO_MEMORY, PackServerList(e), 0);
+					break;
+				case CONNECTION_ACTION.UPDATE_SERVER:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_PROP_UPDATE_SERV_CONF_INFO, PackServerList(e), 0);
+					break;
+				case CONNECTION_ACTION.SORT_SERVER:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_SORT_SERVER, PackServerList(e), 0);
 					break;
 				#endregion
 		
 				#region Group Events
-				// Both the original and the VERSION2 group actions use the same CSGroupStruct
-				// packing. Only the engine message differs.
+				// The original and the VERSION2 group actions send the same packed list. Only the
+				// two sorts pass e.SortCriteria as the third argument; the others pass 0.
 				case CONNECTION_ACTION.CONNECT_GROUP:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_CONNECT_GROUP, PackGroupList(e), 0);
+					break;
 				case CONNECTION_ACTION.ADD_GROUP:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_ADD_GROUP, PackGroupList(e), 0);
+					break;
 				case CONNECTION_ACTION.UPDATE_GROUP:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UPDATE_GROUP, PackGroupList(e), 0);
+					break;
 				case CONNECTION_ACTION.SORT_GROUP:
-                case CONNECTION_ACTION.UPDATE_SUB_FOLDERS:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_SORT_GROUP, PackGroupList(e), e.SortCriteria);
+					break;
+				case CONNECTION_ACTION.UPDATE_SUB_FOLDERS:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UPDATE_SUB_FOLDERS, PackGroupList(e), 0);
+					break;
 
 				case CONNECTION_ACTION.CONNECT_GROUP_VERSION2:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_CONNECT_GROUP_2, PackGroupList(e), 0);
+					break;
 				case CONNECTION_ACTION.ADD_GROUP_VERSION2:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_ADD_GROUP_2, PackGroupList(e), 0);
+					break;
 				case CONNECTION_ACTION.UPDATE_GROUP_VERSION2:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UPDATE_GROUP_2, PackGroupList(e), 0);
+					break;
 				case CONNECTION_ACTION.SORT_GROUP_VERSION2:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_SORT_GROUP_2, PackGroupList(e), e.SortCriteria);
+					break;
 				case CONNECTION_ACTION.LOAD_GROUP_ITEM:
-
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_LOAD_GRP_ITEM, PackGroupList(e), 0);
+					break;
 				case CONNECTION_ACTION.UPDATE_SUB_FOLDERS_VERSION2:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UPDATE_SUB_FOLDERS_2, PackGroupList(e), 0);
+					break;
 				case CONNECTION_ACTION.UNLOAD_GROUP_ITEM:
-					CSGroupStruct groupStruct = new CSGroupStruct();
-					groupStruct.Init(e.Group.Length);
-					for(int i=0;i<e.Group.Length;i++)
-					{
-						// As with servers, the per-entry buffer is sized from the path length plus
-						// one before any strings are copied in.
-						groupStruct.Init(i, e.Group[i].Path.Length+1);
-                        StringUtils.CopyStringToSbyteArray(e.Group[i].Name, groupStruct.grpStruct[i].group_name);
-                        StringUtils.CopyStringToSbyteArray(e.Group[i].Path, groupStruct.grpStruct[i].path);
-                        groupStruct.grpStruct[i].originPos = e.Group[i].OriginPosition;
-                        groupStruct.grpStruct[i].sortedView = e.Group[i].SortedView;
-					}
-
-					// SORT_GROUP and SORT_GROUP_VERSION2 pass e.SortCriteria as the third
-					// argument; every other group message passes 0. The final else catches the one
-					// remaining case, UNLOAD_GROUP_ITEM.
-					if(e.Action == CONNECTION_ACTION.CONNECT_GROUP)
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_CONNECT_GROUP, groupStruct, 0);
-					else if(e.Action == CONNECTION_ACTION.ADD_GROUP)
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_ADD_GROUP, groupStruct, 0);
-					else if(e.Action == CONNECTION_ACTION.UPDATE_GROUP)
-                        I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UPDATE_GROUP, groupStruct, 0);
-					else if(e.Action == CONNECTION_ACTION.SORT_GROUP) 
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_SORT_GROUP, groupStruct, e.SortCriteria);
-                    else if(e.Action == CONNECTION_ACTION.UPDATE_SUB_FOLDERS)
-                        I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UPDATE_SUB_FOLDERS, groupStruct, 0);
-
-					else if(e.Action == CONNECTION_ACTION.CONNECT_GROUP_VERSION2)
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_CONNECT_GROUP_2, groupStruct, 0);
-					else if(e.Action == CONNECTION_ACTION.ADD_GROUP_VERSION2)
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_ADD_GROUP_2, groupStruct, 0);
-					else if(e.Action == CONNECTION_ACTION.UPDATE_GROUP_VERSION2)
-                        I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UPDATE_GROUP_2, groupStruct, 0);
-					else if(e.Action == CONNECTION_ACTION.SORT_GROUP_VERSION2) 
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_SORT_GROUP_2, groupStruct, e.SortCriteria);
-                    else if(e.Action == CONNECTION_ACTION.LOAD_GROUP_ITEM)
-                        I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_LOAD_GRP_ITEM, groupStruct, 0);
-                    else if(e.Action == CONNECTION_ACTION.UPDATE_SUB_FOLDERS_VERSION2)
-                        I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UPDATE_SUB_FOLDERS_2, groupStruct, 0);
-                    else
-                        I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UNLOAD_GRP_ITEM, groupStruct, 0);
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UNLOAD_GRP_ITEM, PackGroupList(e), 0);
 					break;
 				#endregion
 
 				#region Channel Events
-				// Favorite-channel actions. Each entry carries the channel's identity, the server
-				// it belongs to, its resolution and its tree position.
+				// Favorite-channel actions. Unlike the group sorts, SORT_CHANNEL passes 0 rather
+				// than e.SortCriteria.
 				case CONNECTION_ACTION.CONNECT_CHANNEL:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_CONNECT_CHANNEL, PackChannelList(e), 0);
+					break;
 				case CONNECTION_ACTION.ADD_CHANNEL:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_ADD_CHANNEL, PackChannelList(e), 0);
+					break;
 				case CONNECTION_ACTION.UPDATE_CHANNEL:
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UPDATE_CHANNEL, PackChannelList(e), 0);
+					break;
 				case CONNECTION_ACTION.SORT_CHANNEL:
-					CSFvrChannelStruct fvrStruct = new CSFvrChannelStruct();
-					fvrStruct.Init(e.Channel.Length);
-					for(int i=0;i<e.Channel.Length;i++)
-					{
-						fvrStruct.Init(i, e.Channel[i].Path.Length+1);
-						StringUtils.CopyStringToSbyteArray(e.Channel[i].Name, fvrStruct.fvrStruct[i].channelname);
-						StringUtils.CopyStringToSbyteArray(e.Channel[i].Server, fvrStruct.fvrStruct[i].serverip);
-						StringUtils.CopyStringToSbyteArray(e.Channel[i].NameOfServer, fvrStruct.fvrStruct[i].nameofserver);
-						StringUtils.CopyStringToSbyteArray(e.Channel[i].ServerID, fvrStruct.fvrStruct[i].serverid);
-						StringUtils.CopyStringToSbyteArray(e.Channel[i].ServerName, fvrStruct.fvrStruct[i].servername);
-						fvrStruct.fvrStruct[i].channelid = e.Channel[i].Id;
-						// The Size is split into separate height and width fields. A 704x576
-						// resolution is stored as width 704, height 576.
-						Size channelResolution = new Size(0,0);
-						channelResolution = e.Channel[i].Resolution;
-						fvrStruct.fvrStruct[i].height = channelResolution.Height;
-						fvrStruct.fvrStruct[i].width = channelResolution.Width;
-						fvrStruct.fvrStruct[i].originPos = e.Channel[i].OriginPosition;
-                        StringUtils.CopyStringToSbyteArray(e.Channel[i].Path, fvrStruct.fvrStruct[i].path);
-					}
-
-					// The final else covers SORT_CHANNEL. Unlike the group sort, it passes 0
-					// rather than e.SortCriteria.
-					if(e.Action == CONNECTION_ACTION.CONNECT_CHANNEL)
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_CONNECT_CHANNEL, fvrStruct, 0);
-					else if(e.Action == CONNECTION_ACTION.ADD_CHANNEL)
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_ADD_CHANNEL, fvrStruct, 0);
-					else if(e.Action == CONNECTION_ACTION.UPDATE_CHANNEL)
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_UPDATE_CHANNEL, fvrStruct, 0);
-					else
-						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_SORT_CHANNEL, fvrStruct, 0);
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_SORT_CHANNEL, PackChannelList(e), 0);
 					break;
 				#endregion
 
@@ -195,14 +130,8 @@
 				// A connect request uses only the first server in e.Server; any further entries
 				// are not read.
 				case CONNECTION_ACTION.CONNECT_REQUEST:
-					CSLoginStruct csLoginStruct = new CSLoginStruct();
-					csLoginStruct.Init();
-					csLoginStruct.port = e.Server[0].Port;
-					StringUtils.CopyStringToSbyteArray(e.Server[0].ID, csLoginStruct.serverID);
+					CSLoginStruct csLoginStruct = PackLogin(e);
 					string serverIp = e.Server[0].ServerIp;
-					StringUtils.CopyStringToSbyteArray(serverIp, csLoginStruct.server);
-					StringUtils.CopyStringToSbyteArray(e.Server[0].UserName, csLoginStruct.username);
-					StringUtils.CopyStringToSbyteArray(e.Server[0].Password, csLoginStruct.password);
 
                     hardwareSetup.NotifyActiveServerChanged();
 
@@ -225,8 +154,6 @@
                     // new one is created below.
                     if (arrAllServerIP.Count > 1)
                     {
-                        csCurrentConnection = new CSLoginStruct();
-                        csCurrentConnection.Init();
                         csCurrentConnection = csLoginStruct;
 
                         multiConnectionTimeoutTimer.Stop();
@@ -277,14 +204,8 @@
 				// The disconnect login struct is packed the same way as for a connect, again from
 				// e.Server[0] only.
 				case CONNECTION_ACTION.DISCONNECT_REQUEST:
-					CSLoginStruct serverLoginStruct = new CSLoginStruct();
-					serverLoginStruct.Init();
-					serverLoginStruct.port = e.Server[0].Port;
-					StringUtils.CopyStringToSbyteArray(e.Server[0].ID, serverLoginStruct.serverID);
+					CSLoginStruct serverLoginStruct = PackLogin(e);
 					string disconnectServerIp = e.Server[0].ServerIp;
-					StringUtils.CopyStringToSbyteArray(disconnectServerIp, serverLoginStruct.server);
-					StringUtils.CopyStringToSbyteArray(e.Server[0].UserName, serverLoginStruct.username);
-					StringUtils.CopyStringToSbyteArray(e.Server[0].Password, serverLoginStruct.password);
 
 					// Hardware setup is told of a change only when the server being dropped is the
 					// active one.
@@ -327,15 +248,7 @@
 				// A forced disconnect packs the same login data. It skips the active-server notice
 				// and the queue clean-up, and replies with a global-error disconnect-done message.
 				case CONNECTION_ACTION.FORCE_DISCONNECT_REQUEST:
-					CSLoginStruct forceDisconnectStruct = new CSLoginStruct();
-					forceDisconnectStruct.Init();
-					forceDisconnectStruct.port = e.Server[0].Port;
-					StringUtils.CopyStringToSbyteArray(e.Server[0].ID, forceDisconnectStruct.serverID);
-					string globalErrorDisIpAddress = e.Server[0].ServerIp;
-					StringUtils.CopyStringToSbyteArray(globalErrorDisIpAddress, forceDisconnectStruct.server);
-					StringUtils.CopyStringToSbyteArray(e.Server[0].UserName, forceDisconnectStruct.username);
-					StringUtils.CopyStringToSbyteArray(e.Server[0].Password, forceDisconnectStruct.password);
-					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_GLOBAL_ERROR_DIS_RQ_DISCONNECT_DONE, forceDisconnectStruct, 0);
+					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_GLOBAL_ERROR_DIS_RQ_DISCONNECT_DONE, PackLogin(e), 0);
 					break;
 				#endregion
 
@@ -384,6 +297,92 @@
 		}
 
 
+		#endregion
+
+		#region Event Packing
+		/// <summary>
+		/// Packs every entry of e.Server.
+		/// </summary>
+		private static CSServerStruct PackServerList(GraphicControls.Controls.PELBETRO_Specific.Connection_Management.ConnectionChangedEventArgs e)
+		{
+			CSServerStruct serverStruct = new CSServerStruct();
+			// Init(count) sizes the entry array first. Init(i, n) then sizes entry i's path buffer
+			// to one more than the path's character count, so a 10-character path gets 11 elements.
+			serverStruct.Init(e.Server.Length);
+			for(int i=0;i<e.Server.Length;i++)
+			{
+				serverStruct.Init(i, e.Server[i].Path.Length+1);
+				StringUtils.CopyStringToSbyteArray(e.Server[i].Path, serverStruct.lgnStruct[i].path);
+				serverStruct.lgnStruct[i].port = e.Server[i].Port;
+				StringUtils.CopyStringToSbyteArray(e.Server[i].ID, serverStruct.lgnStruct[i].serverID);
+				StringUtils.CopyStringToSbyteArray(e.Server[i].ServerName, serverStruct.lgnStruct[i].RemoteServerName);
+				StringUtils.CopyStringToSbyteArray(e.Server[i].Name, serverStruct.lgnStruct[i].server_name);
+				StringUtils.CopyStringToSbyteArray(e.Server[i].PACID, serverStruct.lgnStruct[i].pacID);
+				StringUtils.CopyStringToSbyteArray(e.Server[i].UserName, serverStruct.lgnStruct[i].user_name);
+				StringUtils.CopyStringToSbyteArray(e.Server[i].Password, serverStruct.lgnStruct[i].password);
+				serverStruct.lgnStruct[i].originPos = e.Server[i].OriginPosition;
+			}
+			return serverStruct;
+		}
+
+		/// <summary>
+		/// Packs every entry of e.Group. Path buffers are sized as for servers.
+		/// </summary>
+		private static CSGroupStruct PackGroupList(GraphicControls.Controls.PELBETRO_Specific.Connection_Management.ConnectionChangedEventArgs e)
+		{
+			CSGroupStruct groupStruct = new CSGroupStruct();
+			groupStruct.Init(e.Group.Length);
+			for(int i=0;i<e.Group.Length;i++)
+			{
+				groupStruct.Init(i, e.Group[i].Path.Length+1);
+				StringUtils.CopyStringToSbyteArray(e.Group[i].Name, groupStruct.grpStruct[i].group_name);
+				StringUtils.CopyStringToSbyteArray(e.Group[i].Path, groupStruct.grpStruct[i].path);
+				groupStruct.grpStruct[i].originPos = e.Group[i].OriginPosition;
+				groupStruct.grpStruct[i].sortedView = e.Group[i].SortedView;
+			}
+			return groupStruct;
+		}
+
+		/// <summary>
+		/// Packs every entry of e.Channel. Path buffers are sized as for servers.
+		/// </summary>
+		private static CSFvrChannelStruct PackChannelList(GraphicControls.Controls.PELBETRO_Specific.Connection_Management.ConnectionChangedEventArgs e)
+		{
+			CSFvrChannelStruct fvrStruct = new CSFvrChannelStruct();
+			fvrStruct.Init(e.Channel.Length);
+			for(int i=0;i<e.Channel.Length;i++)
+			{
+				fvrStruct.Init(i, e.Channel[i].Path.Length+1);
+				StringUtils.CopyStringToSbyteArray(e.Channel[i].Name, fvrStruct.fvrStruct[i].channelname);
+				StringUtils.CopyStringToSbyteArray(e.Channel[i].Server, fvrStruct.fvrStruct[i].serverip);
+				StringUtils.CopyStringToSbyteArray(e.Channel[i].NameOfServer, fvrStruct.fvrStruct[i].nameofserver);
+				StringUtils.CopyStringToSbyteArray(e.Channel[i].ServerID, fvrStruct.fvrStruct[i].serverid);
+				StringUtils.CopyStringToSbyteArray(e.Channel[i].ServerName, fvrStruct.fvrStruct[i].servername);
+				fvrStruct.fvrStruct[i].channelid = e.Channel[i].Id;
+				// A 704x576 resolution is stored as width 704, height 576.
+				Size channelResolution = e.Channel[i].Resolution;
+				fvrStruct.fvrStruct[i].height = channelResolution.Height;
+				fvrStruct.fvrStruct[i].width = channelResolution.Width;
+				fvrStruct.fvrStruct[i].originPos = e.Channel[i].OriginPosition;
+				StringUtils.CopyStringToSbyteArray(e.Channel[i].Path, fvrStruct.fvrStruct[i].path);
+			}
+			return fvrStruct;
+		}
+
+		/// <summary>
+		/// Packs the login data of e.Server[0]; any further entries are not read.
+		/// </summary>
+		private static CSLoginStruct PackLogin(GraphicControls.Controls.PELBETRO_Specific.Connection_Management.ConnectionChangedEventArgs e)
+		{
+			CSLoginStruct loginStruct = new CSLoginStruct();
+			loginStruct.Init();
+			loginStruct.port = e.Server[0].Port;
+			StringUtils.CopyStringToSbyteArray(e.Server[0].ID, loginStruct.serverID);
+			StringUtils.CopyStringToSbyteArray(e.Server[0].ServerIp, loginStruct.server);
+			StringUtils.CopyStringToSbyteArray(e.Server[0].UserName, loginStruct.username);
+			StringUtils.CopyStringToSbyteArray(e.Server[0].Password, loginStruct.password);
+			return loginStruct;
+		}
 		#endregion
 
 		#region Searching
